When a recurring appointment comes from Graph with its day of month, month or weekdays missing, the converter fills in fixed values such as day 1 or month 1, even though the series carries its own start date. A monthly series starting on the 15th then shows up on the 1st, which misstates when someone is busy.

Missing day, month and weekday details should follow the series' start date where that is sensible. Values that Graph does supply must come through unchanged, and recurrences without a usable start date should convert as they do today.

The converter copies a Graph recurrence into a RecurrencePatternBlob_t, and each pattern type needs certain details: weekly needs weekdays, absolute monthly needs a day, absolute yearly needs a day and a month, and the relative types need weekdays plus, for yearly, a month. When the day or the month is null, the present code writes 1. When the weekdays are missing, it hands whatever it has straight to ConvertToDayOfWeekMask. None of these choices looks at the series itself.

The cause is that the helper filling the pattern fields only receives the Pattern object. The date that could answer the question, StartDate, sits on the Range, and the present code gives the Range only to the second helper. So a perfectly good hint about the intended day is available in Convert but never reaches the place where the gap is filled.

A constant is a poor stand-in here because the result looks valid. Take an absolute monthly pattern with no DayOfMonth, Interval 1 and a start date of 15 September 2021. Today RecurrenceTypeSpecificParameter1 becomes 1, so the blob says the first of every month. Nothing fails and nothing is logged; the appointment is just on the wrong day. With the start date as the fallback, the same input gives 15.

I read the start date once in Convert and pass it to the pattern helper as a nullable DateTime. A plain DateTime gives me the day, the month and the weekday from a single value, and null expresses clearly that there is nothing to fall back on. The alternative of passing the whole Range would let the pattern code reach into the end settings as well, and I want the two helpers to keep writing separate fields for separate reasons.

Another option is to fill the gaps on the Graph pattern before the switch runs. That would keep the cases untouched, but it means either modifying an object the caller owns or copying every property of it to a new one. Small resolving functions used by the cases that need them are easier to follow, and each case still shows which details it depends on.

The order of preference is the same everywhere: the value Graph supplies, then the start date, then the constant used today. That last step matters, because a recurrence without StartDate must keep its present result. I also treat 0001-01-01 as no start at all, since that is what an unset date looks like and its weekday, a Monday, would be meaningless.

Weekdays need slightly more care, because the list can be null or empty and both mean the same thing. In either case, if there is a start date, I pass a list holding just its weekday. For a weekly pattern with an empty list starting on 15 September 2021, the mask function receives Wednesday instead of nothing. Without a start date, the original value goes through as before, so whatever ConvertToDayOfWeekMask does with null or an empty list, probably an empty mask or an exception that Convert turns into null, stays as it is.

Getting the weekday into Graph's own enum is a cast from System.DayOfWeek. Both enums number the days from Sunday as 0 to Saturday as 6, so the cast is correct, and I leave a comment saying why. The mask conversion itself stays in the existing function; I do not want a second opinion on what the mask looks like in this class.

The absolute yearly case is the one where filling fields independently can do harm. Suppose Month is 2, DayOfMonth is null and the series starts on 31 January 2021. Taking the day from the start would give 31 February, which is worse than the 1 February produced today. So the start only fills a missing half when the other half is missing too or agrees with the start. Here it disagrees, and the result remains day 1 of month 2. With both halves missing and a start of 15 September 2021, the parameters go from 1 and 1 to 15 and 9.

That rule is deliberately cautious in the other direction as well. With DayOfMonth 31 and no Month, a series starting on 10 June keeps month 1 rather than becoming 31 June. I could try to guess the first matching date on or after the start, but that is inventing data for a contradictory input, and keeping today's answer is easier to defend. The relative yearly case does not need this check, because a weekday taken from the start exists in every month.

I leave two fallbacks alone on purpose. A missing Index still means the first week, because that is the default Graph documents for it, so an absent value there carries a meaning. A missing Interval still means 1, since the start date says nothing about how often a series repeats. Only null counts as missing for the numeric fields; any number that Graph sends passes through as it does now.

Error behaviour also has to hold. A missing Range still leads to a null result: reading StartDate from it throws inside the same try block, and the catch logs it and returns null. A missing Pattern still throws when the pattern helper touches it. The comment above those calls is still right in substance, though the throw now happens in whichever helper gets there first, and the header's sentence about fixed defaults needs rewriting because it stops being true.

The signature of Convert does not change. The calls I know of pass the recurrence and null for the log, and one stores the result directly as an appointment's RecurrencePattern, so they keep compiling and pick up the better fallback without any work. For recurrences where Graph supplies the details the type needs, they get the same blob as before. The only results that differ are those for incomplete patterns with a usable start date, which is exactly what is being asked for.

Tests should pin each fallback through Convert, since the resolving functions are private. I would cover absolute monthly, weekly with null and with empty weekdays, both relative types without weekdays, relative yearly without a month, and absolute yearly with both halves missing. Beside those I want the 31 January start with Month 2, a complete pattern whose values differ from the start date, and incomplete patterns with no StartDate or with 0001-01-01, to show that supplied values win and that the old constants still apply.

@@ -3,11 +3,14 @@
  * Convert creates an empty blob and passes it by ref to two helpers. LoadRecurrencePattern sets
  * the first day of the week, the recurrence type, its type-specific parameters and the period.
  * LoadRecurrenceRange then sets how the series ends. The two helpers write disjoint fields of the
- * same result, and Graph values that are absent fall back to fixed defaults: interval 1, day of
- * month 1, month 1, the first week and Sunday. Any exception is logged and turns into a null
- * result.
+ * same result. An absent day of month, month or list of weekdays is taken from the start date of
+ * the series where possible; without a usable start date, the day of month and the month fall back
+ * to 1. The other absent Graph values fall back to fixed defaults: interval 1, the first week and
+ * Sunday as the first day of the week. Any exception is logged and turns into a null result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALBEREL.Atlas.UserPresence.CalendarDatabase;
 using CALBEREL.Atlas.UserPresence.CalendarDatabase.RecurrencePattern;
 using CALBEREL.Atlas;
@@ -34,9 +37,10 @@
             try
             {
                 var result = new RecurrencePatternBlob_t();
-                // A missing Pattern or Range makes the member access inside the helper throw, and
+                // A missing Pattern or Range makes the member access inside a helper throw, and
                 // the catch below turns that into null.
-                LoadRecurrencePattern(ref result, a_patternedRecurrence.Pattern);
+                var seriesStart = GetSeriesStart(a_patternedRecurrence.Range);
+                LoadRecurrencePattern(ref result, a_patternedRecurrence.Pattern, seriesStart);
                 LoadRecurrenceRange(ref result, a_patternedRecurrence.Range);
                 return result;
             }
@@ -47,7 +51,27 @@
             }
         }
 
-        private static void LoadRecurrencePattern(ref RecurrencePatternBlob_t result, Microsoft.Graph.RecurrencePattern a_pattern)
+        /// <summary>
+        /// Returns the date on which the series starts, or null if the range has no usable one.
+        /// </summary>
+        private static DateTime? GetSeriesStart(RecurrenceRange a_range)
+        {
+            var startDate = a_range.StartDate;
+            if (startDate is not { })
+            {
+                return null;
+            }
+
+            var seriesStart = new DateTime(startDate.Year, startDate.Month, startDate.Day);
+            // 0001-01-01 stands for an unset date and says nothing about the series.
+            if (seriesStart == default(DateTime))
+            {
+                return null;
+            }
+            return seriesStart;
+        }
+
+        private static void LoadRecurrencePattern(ref RecurrencePatternBlob_t result, Microsoft.Graph.RecurrencePattern a_pattern, DateTime? a_seriesStart)
         {
             // The first day of the week is filled even when the pattern has no type, and defaults
             // to Sunday.
@@ -70,14 +94,14 @@
                     result.RecurrenceType = RecurrenceType_t.Repeat_on_DaysOfWeek_of_every_nth_week;
                     // The Graph list of weekdays is folded into one mask, which is stored as an
                     // int in Parameter1.
-                    result.RecurrenceTypeSpecificParameter1 = (int) ConvertToDayOfWeekMask(a_pattern.DaysOfWeek);
+                    result.RecurrenceTypeSpecificParameter1 = (int) ConvertToDayOfWeekMask(ResolveDaysOfWeek(a_pattern.DaysOfWeek, a_seriesStart));
                     result.RecurrencePeriod = a_pattern.Interval ?? 1;
                     break;
                 case RecurrencePatternType.AbsoluteMonthly: //absolute monthly
                     result.RecurrenceType = RecurrenceType_t.Repeat_on_DayOfMonth_of_every_nth_month;
                     // For example, DayOfMonth 15 with Interval 2 gives the 15th of every second
                     // month.
-                    result.RecurrenceTypeSpecificParameter1 = a_pattern.DayOfMonth ?? 1;
+                    result.RecurrenceTypeSpecificParameter1 = ResolveDayOfMonth(a_pattern.DayOfMonth, a_seriesStart);
                     result.RecurrencePeriod = a_pattern.Interval ?? 1;
                     break;
                 case RecurrencePatternType.RelativeMonthly: //relative monthly
@@ -86,15 +110,18 @@
                     // holds the weekday mask; for example, Index second with Tuesday and Interval
                     // 1 means the second Tuesday of every month.
                     result.RecurrenceTypeSpecificParameter1 = (int) ConvertWeekIndex(a_pattern.Index, DayOfWeekInMonthOccurrence_t.First);
-                    result.RecurrenceTypeSpecificParameter2 = (int) ConvertToDayOfWeekMask(a_pattern.DaysOfWeek);
+                    result.RecurrenceTypeSpecificParameter2 = (int) ConvertToDayOfWeekMask(ResolveDaysOfWeek(a_pattern.DaysOfWeek, a_seriesStart));
                     result.RecurrencePeriod = a_pattern.Interval ?? 1;
                     break;
                 case RecurrencePatternType.AbsoluteYearly: //absolute yearly
                     result.RecurrenceType = RecurrenceType_t.Repeat_on_DayOfMonth_of_Month_every_nth_year;
                     // Parameter1 is the day and Parameter2 the month; for example, DayOfMonth 5,
                     // Month 3 and Interval 1 repeat on day 5 of month 3 every year.
-                    result.RecurrenceTypeSpecificParameter1 = a_pattern.DayOfMonth ?? 1;
-                    result.RecurrenceTypeSpecificParameter2 = a_pattern.Month ?? 1;
+                    // The series start is only used if it does not contradict the given half of
+                    // the date; otherwise a mix such as day 31 of month 2 could come out.
+                    var yearlyStart = AgreesWithSeriesStart(a_pattern, a_seriesStart) ? a_seriesStart : null;
+                    result.RecurrenceTypeSpecificParameter1 = ResolveDayOfMonth(a_pattern.DayOfMonth, yearlyStart);
+                    result.RecurrenceTypeSpecificParameter2 = ResolveMonth(a_pattern.Month, yearlyStart);
                     result.RecurrencePeriod = a_pattern.Interval ?? 1;
                     break;
                 case RecurrencePatternType.RelativeYearly: //relative yearly
@@ -102,8 +129,8 @@
                     // Unlike the absolute yearly case, the month goes into Parameter3 here,
                     // because Parameter1 and Parameter2 hold the week index and the weekday mask.
                     result.RecurrenceTypeSpecificParameter1 = (int) ConvertWeekIndex(a_pattern.Index, DayOfWeekInMonthOccurrence_t.First);
-                    result.RecurrenceTypeSpecificParameter2 = (int) ConvertToDayOfWeekMask(a_pattern.DaysOfWeek);
-                    result.RecurrenceTypeSpecificParameter3 = a_pattern.Month ?? 1;
+                    result.RecurrenceTypeSpecificParameter2 = (int) ConvertToDayOfWeekMask(ResolveDaysOfWeek(a_pattern.DaysOfWeek, a_seriesStart));
+                    result.RecurrenceTypeSpecificParameter3 = ResolveMonth(a_pattern.Month, a_seriesStart);
                     result.RecurrencePeriod = a_pattern.Interval ?? 1;
                     break;
                 // Other pattern types leave RecurrenceType and the parameters at their initial
@@ -111,6 +138,43 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True if the day of month and the month of the pattern are each either missing or equal
+        /// to those of the series start.
+        /// </summary>
+        private static bool AgreesWithSeriesStart(Microsoft.Graph.RecurrencePattern a_pattern, DateTime? a_seriesStart)
+        {
+            if (!a_seriesStart.HasValue)
+            {
+                return false;
+            }
+            var start = a_seriesStart.Value;
+            return (a_pattern.DayOfMonth ?? start.Day) == start.Day
+                && (a_pattern.Month ?? start.Month) == start.Month;
+        }
+
+        private static int ResolveDayOfMonth(int? a_dayOfMonth, DateTime? a_seriesStart)
+        {
+            return a_dayOfMonth ?? a_seriesStart?.Day ?? 1;
+        }
+
+        private static int ResolveMonth(int? a_month, DateTime? a_seriesStart)
+        {
+            return a_month ?? a_seriesStart?.Month ?? 1;
+        }
+
+        private static IEnumerable<Microsoft.Graph.DayOfWeek> ResolveDaysOfWeek(IEnumerable<Microsoft.Graph.DayOfWeek> a_daysOfWeek, DateTime? a_seriesStart)
+        {
+            // An empty list names no weekday and counts as missing, just like null.
+            var hasDaysOfWeek = a_daysOfWeek is { } && a_daysOfWeek.Any();
+            if (hasDaysOfWeek || !a_seriesStart.HasValue)
+            {
+                return a_daysOfWeek;
+            }
+            // Both enums count the weekdays from Sunday = 0 to Saturday = 6.
+            return new[] { (Microsoft.Graph.DayOfWeek) a_seriesStart.Value.DayOfWeek };
         }
 
         private static void LoadRecurrenceRange(ref RecurrencePatternBlob_t result, RecurrenceRange a_range)
